A refresh can overwrite a newer change with an older one. The refresh loop guards only the party against late answers. Any other part it re-reads (friends, requests, blocked, profile, invites) can be rolled back by a slow read.

For example, the friends screen applies the server's answer to a write immediately. If a re-read of the same lists was already in flight, that re-read lands afterwards with the state from before the write, and a removed friend or cancelled request reappears until the next push. Each part should be protected the way the party already is: a read that is older than the state currently held is dropped and that part is read again.

Today every re-read goes through `RequestRefresh`, which collects part names and lets `RefreshLoopAsync` send one bootstrap call per 150 ms pass. Before sending, the loop captures the party epoch and passes it to `Apply`. `Apply` compares that epoch with `PartyEpoch`. If an entry or exit bumped the epoch while the call was in flight, it strips "party" and "messages" from the parts and sets `refresh`, so both are read again.

That is the only staleness check there is, and it covers only the party.

The friends service also calls `Apply`. After a write it passes the server's answer with the parts "profile", "friends", "requests" and "blocked", and no epoch. That answer reflects the server just after the write. If the loop had already sent a re-read for "friends" before the write reached the server, that re-read carries the older list. When it lands after the write's answer, `Apply` clears `Friends` and refills it from the older rows. The removed friend comes back, and so does the request that was just accepted.

Nothing corrects this until some later push triggers another read. The same holds for "me": `Apply` takes the profile from any body that carries one, without checking where the body came from.

The party has an epoch because entry and exit are not `Apply` calls on their own. I could add one epoch per part in the same style. A single shared counter would be wrong, though. Bumping it for a friends write would also throw away an unrelated invites or party answer that is perfectly current.

So I keep one counter per part name, `_partGenerations`, held under `Gate`. The rule rests on where an answer comes from, which `Apply` can already tell:
- The refresh loop is the only caller that passes an epoch.
- Start, `EnterParty` and the write paths pass none. Those direct answers are always at least as new as anything the loop sent earlier.

`Apply` therefore gets one more optional parameter, `generations`, after `epoch`. When it is null, `Apply` treats the body as a direct answer and increments the counter of every part it was given. When it is non-null, it is a snapshot the loop took under `Gate` in the same lock block that drains `_pendingParts` and reads `PartyEpoch`. `Apply` drops every part whose counter has moved since that snapshot and queues it again.

Existing callers compile unchanged and land on the direct-answer branch. That is the right meaning for the friends service's write answers and for `EnterParty`.

The snapshot covers all of `AllParts`, not only the parts being requested. I do this for the profile. The existing code applies "me" whenever the body contains it, and I cannot be sure the server returns it only when "profile" is asked for. So `Apply` checks the "profile" counter separately and skips the `Me` assignment when a direct answer replaced the profile in the meantime. It re-queues "profile" only if the read had actually asked for it. If it did not, the newer profile is already held and there is nothing to fetch.

Parts missing from the snapshot are never treated as stale. Since `IsStale` uses `TryGetValue`, any future part name outside `AllParts` falls back to today's behaviour instead of being dropped forever.

The epoch check stays exactly as it is. It also covers `ExitParty`, which is not an `Apply` call and bumps `PartyEpoch` itself. Folding that into the counters would mean touching the exit path for no gain.

`EnterParty` now bumps both the epoch and the "party" counter. A party read in flight is then dropped by both checks, which is harmless: the parts are removed once and re-queued once, because the re-queue set is a `HashSet`.

I replace the `refresh` bool with that `requeue` set. It has three sources:
- the epoch check, which adds "party" and "messages";
- the new generation check, which adds whatever went stale;
- the entered-a-new-party-without-history case, which adds "party" and "messages" as before.

After the lock, one `RequestRefresh` call with the set's contents replaces the fixed `RequestRefresh("party", "messages")`. In the two old cases this queues exactly what was queued before.

The `RequestRefresh` summary describes the single generation check as being about the party. I reword it to cover both checks.

A worked example. Suppose the "friends" counter is 3. A friends push queues "friends", "requests" and "blocked", and the loop snapshots friends = 3 and sends the read. The user then removes a friend, and the friends service applies the write answer. The counters for profile, friends, requests and blocked each go up by one, so friends is now 4, and `Friends` no longer holds that user. The old read then arrives.

Under the present lines, `Apply` repopulates `Friends` with the removed user and raises the friends change. Under the new lines, "friends" compares 3 against 4 (and likewise for the other two). All three are dropped from `parts` and queued again. `Friends` keeps the write's result, and the next pass reads the lists against the current server state.

A second case is a re-read of just "invites" that overlaps the same write. Its snapshot for "invites" still matches, because the write never touched that part. The invites are applied as today and nothing is queued.

Re-queued parts cannot loop forever. The next pass snapshots after the bump, so its answer matches unless yet another direct answer lands during that call, and that one really is newer.

One race remains. A write answer whose request left before a re-read but arrives after it can still overwrite the newer read. Fixing that would need server-side versions, and I leave it alone.

A network failure still re-queues in the loop as before. A reply with `enabled` false still applies nothing, so the snapshot simply goes unused.

Apply and the loop hold `Gate` for every read and write of `_partGenerations`, so the counters and the drain/snapshot cannot interleave.

The initial `StartAsync` call passes no snapshot and bumps every part once. That is fine, because the loop has not started yet.

Tests should pin several things down:
- A stale "friends" read arriving after a direct friends `Apply` leaves `Friends` unchanged and queues exactly "friends", "requests" and "blocked".
- A read whose parts were untouched applies normally.
- A stale read that carries "me" does not replace `Me`, even when "profile" was not among its parts.
- The existing epoch behaviour still queues "party" and "messages".
- Entering a new party without messages still queues a re-read of both.

@@ -58,6 +58,8 @@
     internal string? PendingInviteCode;
     internal Guid? LeavingPartyId;
     internal int PartyEpoch;
+    // per-part count of direct answers applied (start, entry, writes); a re-read compares its snapshot against it to drop what such an answer replaced
+    private readonly Dictionary<string, int> _partGenerations = [];
     private string _presenceIdsKey = "";             // the set the Realtime filters were built for; rebuilt only when it changes
     private int _presenceChannels;                   // channel count currently active, so a shrink removes the now-unneeded ones
 
@@ -325,7 +327,8 @@
     }
 
     /// <summary>Coalesces rapid pushes into one re-read per 150 ms, running on the thread pool — never the socket's
-    /// receive loop. The generation check discards a stale result if the party changed while the read was in flight.</summary>
+    /// receive loop. The epoch and per-part generation checks discard a stale result if the party changed, or a direct
+    /// answer replaced one of the parts, while the read was in flight.</summary>
     internal void RequestRefresh(params string[] parts)
     {
         lock (Gate)
@@ -348,6 +351,7 @@
             await Task.Delay(150).ConfigureAwait(false);
             string[] parts;
             int epoch;
+            Dictionary<string, int> generations;
             lock (Gate)
             {
                 // the loop and _refreshRunning are retired together under one lock
@@ -357,6 +361,9 @@
                 // The epoch is captured with the parts, so Apply can tell whether a party entry or
                 // exit happened while the call was in flight.
                 epoch = PartyEpoch;
+                // Likewise the generation of every part, so Apply can tell which parts a direct
+                // answer (a write, an entry) replaced while the call was in flight.
+                generations = SnapshotGenerations();
             }
             var reply = await Api.CallAsync("social-bootstrap", new { parts }, retryAllowed: true).ConfigureAwait(false);
             Diagnostics?.Invoke("re-read [" + string.Join(",", parts) + "]: " + (reply.Ok ? "ok" : reply.Error.ToString()));
@@ -364,7 +371,7 @@
             // and nothing is re-queued.
             if (reply.Ok && SocialJson.Bool(reply.Body, "enabled"))
             {
-                Apply(reply.Body, parts, initial: false, epoch);
+                Apply(reply.Body, parts, initial: false, epoch, generations);
             }
             else if (reply.Error == SocialError.Network)
             {
@@ -376,9 +383,23 @@
         }
     }
 
-    internal void Apply(JsonElement body, IReadOnlyCollection<string> parts, bool initial, int? epoch = null)
-    {
-        bool friendsChanged = false, partyChanged = false, chatChanged = false, refresh = false;
+    /// <summary>Current generation of every part, taken under Gate when a read is sent, so Apply can tell which parts a
+    /// direct answer replaced while the read was in flight.</summary>
+    private Dictionary<string, int> SnapshotGenerations() =>
+        AllParts.ToDictionary(p => p, p => _partGenerations.GetValueOrDefault(p));
+
+    /// <summary>Whether a direct answer rewrote the part since the snapshot was taken. A part the snapshot does not
+    /// know is never stale. Call under Gate.</summary>
+    private bool IsStale(IReadOnlyDictionary<string, int> generations, string part) =>
+        generations.TryGetValue(part, out var g) && g != _partGenerations.GetValueOrDefault(part);
+
+    /// <summary>Merges a bootstrap-shaped body. A read from the refresh loop passes the epoch and part generations it
+    /// was sent with; a direct answer (start, entry, a write) passes neither and becomes the newest version of its parts.</summary>
+    internal void Apply(JsonElement body, IReadOnlyCollection<string> parts, bool initial, int? epoch = null,
+        IReadOnlyDictionary<string, int>? generations = null)
+    {
+        bool friendsChanged = false, partyChanged = false, chatChanged = false;
+        var requeue = new HashSet<string>();   // parts to read again once the lock is released
         var presenceChangedIds = new HashSet<Guid>();
         var liveInvites = new List<PartyInvite>();
 
@@ -390,12 +411,31 @@
             if (epoch is int e && e != PartyEpoch && parts.Contains("party"))
             {
                 // Drops both "party" and "messages", because a message list read alongside a stale
-                // party answer is just as stale. Setting refresh re-queues both once the lock is
-                // released.
+                // party answer is just as stale. Adding them to requeue re-reads both once the lock
+                // is released.
                 parts = [.. parts.Where(p => p != "party" && p != "messages")];
-                refresh = true;
-            }
-            if (SocialJson.Has(body, "me") && body.GetProperty("me").ValueKind == JsonValueKind.Object)
+                requeue.Add("party"); requeue.Add("messages");
+            }
+            if (generations != null)
+            {
+                // a direct answer for a part landed while this read was in flight: the read saw the server before
+                // that write, so its copy is older than what is held now — drop it and read it again
+                var stale = parts.Where(p => IsStale(generations, p)).ToList();
+                if (stale.Count > 0)
+                {
+                    parts = [.. parts.Except(stale)];
+                    requeue.UnionWith(stale);
+                }
+            }
+            else
+            {
+                // A direct answer is the newest known state of its parts, so any read already in flight for them is stale.
+                foreach (var p in parts) _partGenerations[p] = _partGenerations.GetValueOrDefault(p) + 1;
+            }
+            // The profile is compared even when it was not asked for, since a body may carry "me" alongside any part;
+            // it is re-read only if it was asked for — otherwise the newer one is already held.
+            var profileStale = generations != null && IsStale(generations, "profile");
+            if (!profileStale && SocialJson.Has(body, "me") && body.GetProperty("me").ValueKind == JsonValueKind.Object)
             {
                 Me = SocialJson.Profile(body.GetProperty("me"));
                 friendsChanged = true;
@@ -490,7 +530,7 @@
                         chatChanged = true; // entering a new party with no messages still has to clear the previous one's
                         // The previous party's messages are cleared here so none of them show in
                         // the new one.
-                        refresh = true;     // history genuinely unknown, not known-empty — re-read it
+                        requeue.Add("party"); requeue.Add("messages"); // history genuinely unknown, not known-empty — re-read it
                     }
                     if (!sameParty)
                     {
@@ -509,7 +549,7 @@
         // ExitParty and the raises run outside Gate, because they take the lock themselves and
         // post to listeners.
         if (ended is { } r) ExitParty(r);
-        if (refresh) RequestRefresh("party", "messages");
+        if (requeue.Count > 0) RequestRefresh([.. requeue]);
         if (friendsChanged) RaiseFriendsChanged();
         foreach (var id in presenceChangedIds) RaisePresenceChanged(id);
         if (partyChanged) RaisePartyChanged();
